The test helper that runs a job and answers its modal windows has no way out when a window stays open. If no answer is given for a window, or the answer never closes it, the job does not return and the whole test run hangs with no hint of the cause. We want such a run to end after a time limit that a test can set: windows still open are closed, and the test fails, naming those windows and the messages shown until then. Runs whose windows are all dealt with must behave as today.

`Run` starts a 100 ms timer, calls `job()`, and stops the timer once the job returns. The tick goes through the open forms and skips any that belong to another thread, are not visible, are not modal, or are already in `seen`. Message boxes get closed, and any other window goes to `answer` when there is one. The design is sound as long as every window ends up closed.

The gap is in what happens to a window once it is in `seen`. If `answer` is null, the `else if` does nothing and no later tick looks at the window again. If `answer` ran but left the window open, the result is the same. `ShowDialog` inside the job then never returns, so `finally` is not reached and no assertion gets a chance to fail. A regression that opens an unexpected dialog therefore shows up as a test run that hangs, which is the least helpful form of failure.

Take a job that is just `stuck.ShowDialog()`, with no answer. Today the first tick adds the form to `seen`, every later tick hits `continue`, and `Run` never returns. With a limit of 300, the first tick does the same, but once 300 ms have passed a tick posts a close to that form, the job returns, and `Run` throws with the text `Left open after 300 ms: Form "Stuck"; messages shown: none`.

I make the limit an optional last parameter of `Run`, in milliseconds, defaulting to 30000. Existing calls that pass a job, or a job and an answer, keep compiling and keep their results, provided none of them legitimately holds a window open for half a minute. I expect none does, but a slow machine running the firmware download is the one to watch, and a test can pass a larger figure if it needs one. A limit on the individual test would not do, because the test thread is itself stuck in the modal loop. The timer already runs inside that loop, so it is the natural place to break out.

Nested windows need care. When an answer opens a second dialog, the outer one cannot leave its loop before the inner one has left its own. So each tick past the limit closes only the last visible modal form in `Application.OpenForms`, and the next tick takes the one below it. I post the close with `BeginInvoke`, as answers are posted, so that a closing handler which opens a message box does not do so inside the tick. If a window refuses to close, later ticks try again, and the `closed` set keeps its name from being listed repeatedly. A window that always refuses would still hang, and I accept that.

There is a subtle trap with message boxes. A box closed earlier in the same tick may still count as visible and modal until its loop ends, so it could be mistaken for a window left open. I remember `seen.Count` at the start of the tick and leave the time limit alone when the tick has found something new. This also gives a window that opens just past the limit its chance to be answered before it is closed.

The failure has to be an exception, because the returned list is only for messages, and a test that ignores the result would otherwise pass. I throw it after the `finally`, so an exception from the job itself still comes through unchanged. `TimeoutException` says what happened. I write it with its namespace, as the helper already does for `System.Windows.Forms.Timer`, to stay clear of any type of the same name in the imported namespaces.

The text of the exception matters as much as the fact of failing. A window often stays open because something went wrong just before, and the message box that explained it has already been closed and recorded in `messages`. Throwing would lose that list, so I put it in the text, with `none` when it is empty. Windows are given by type name and title, taken at the moment they are closed, since a plain form may have no `Name` at all.

The limit concerns windows, not the job. If a job takes longer than the limit but no modal window is open when the ticks look, nothing is closed and nothing is thrown. That keeps slow but healthy jobs passing, and it is why the check depends on finding a form and not on the elapsed time alone.

Two tests should pin this down. One opens an outer dialog whose answer opens an inner one, sets a limit of 300, and expects both titles in the text, inner first, with both forms no longer visible. The other clicks Connect with no port selected and then shows a form nobody answers. It expects `Please select a Communications port` in the text beside the name of the form, so that the messages are proven to survive the failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -74,15 +75,20 @@
 
         /// <summary>
         /// Runs a job; each modal window it opens goes once to answer, after the timer tick;
-        /// message boxes are closed. Returns the messages shown.
+        /// message boxes are closed. Returns the messages shown. Modal windows still open after
+        /// limit milliseconds are closed, the newest first, and the run fails with their names.
         /// </summary>
-        private static List<string> Run(Action job, Action<Form> answer = null)
+        private static List<string> Run(Action job, Action<Form> answer = null, int limit = 30000)
         {
             List<string> messages = new List<string>();
+            List<string> leftOpen = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
+            Stopwatch watch = Stopwatch.StartNew();
             HashSet<Form> seen = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                int before = seen.Count;
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (form.InvokeRequired || !form.Visible || !form.Modal || !seen.Add(form))
@@ -95,6 +101,16 @@
                     else if (answer != null)
                         form.BeginInvoke(answer, form);
                 }
+                // A window found in this tick is answered or closed first.
+                if (seen.Count > before || watch.ElapsedMilliseconds < limit)
+                    return;
+                // One window per tick: an inner one has to leave its modal loop before the one below it.
+                Form newest = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Visible && f.Modal);
+                if (newest == null)
+                    return;
+                if (closed.Add(newest))
+                    leftOpen.Add(newest.GetType().Name + " \"" + newest.Text + "\"");
+                newest.BeginInvoke(new Action(newest.Close));
             };
             timer.Start();
             try
@@ -105,7 +121,50 @@
             {
                 timer.Stop();
             }
+            if (leftOpen.Count > 0)
+                throw new System.TimeoutException("Left open after " + limit + " ms: " + string.Join(", ", leftOpen)
+                    + "; messages shown: " + string.Join(", ", messages.DefaultIfEmpty("none")));
             return messages;
+        }
+
+        [Fact]
+        public void RunClosesTheWindowsLeftOpenAndFailsWithTheirNames()
+        {
+            using (Form outer = new Form { Text = "Outer" })
+            using (Form inner = new Form { Text = "Inner" })
+            {
+                Exception error = Assert.Throws<System.TimeoutException>(() => Run(() => outer.ShowDialog(), form =>
+                {
+                    if (form == outer)
+                        inner.ShowDialog();
+                }, 300));
+                Assert.Equal("Left open after 300 ms: Form \"Inner\", Form \"Outer\"; messages shown: none", error.Message);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunFailsWithTheMessagesShownBeforeAWindowIsLeftOpen()
+        {
+            MainForm main = Start();
+            try
+            {
+                main.comboBoxPorts.SelectedIndex = -1;
+                using (Form stuck = new Form { Text = "Stuck" })
+                {
+                    Exception error = Assert.Throws<System.TimeoutException>(() => Run(() =>
+                    {
+                        Find<Button>(main, "buttonConnect").PerformClick();
+                        stuck.ShowDialog();
+                    }, null, 300));
+                    Assert.Equal("Left open after 300 ms: Form \"Stuck\"; messages shown: Please select a Communications port", error.Message);
+                }
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
